Asking the resolution changer for the current resolution's name always gives nothing, even while the window is held at one of the named presets. Anything that depends on knowing which device is being simulated, such as an overlay for that device, can therefore never react. The name should match the preset in force, and stay null when the window is resizable, maximized or fullscreen, because no preset applies then.

GetCurrentResolutionName is a public query whose body is just return null. It looks at neither the selected preset nor the state of the window, so every caller gets the same answer in every situation. Meanwhile GetCurrentResolution does know the difference: it returns the live client size when the window is resizable, maximized or fullscreen, and otherwise goes on to choose a preset size. The class can therefore say how big the current resolution is but not what it is called. Code that compares the name with a device, which probably includes the device frame drawn over the finished frame, can never find a match.

The obvious repair is to return resolutionNames[resolutionIdx], since the names are kept in step with the size presets under one shared index. Doing only that would be wrong for free-sized windows. The index keeps its last value when the user maximizes the window or goes fullscreen, so the method would go on naming a device whose size is no longer in use, and a device overlay could end up stretched over an arbitrary window. Null is the right answer there, and it is also what callers get today in that state.

So the name has to depend on the same three-part condition that the size depends on. I could repeat that condition in the name method, but the two copies could drift apart, and the name and size would then disagree about whether a preset is in force. I prefer to move it into a small private property, IsWindowFreeSized, and have both methods ask it. The operands and their order stay the same, so GetCurrentResolution takes the same branch as before for every window state. The property can be static because it reads only Application.Instance and The.Window.

Take a window that is not resizable, maximized or fullscreen, with resolutionIdx at 0. At present the name is null; with the change it is the first entry of resolutionNames. If the same window is then maximized with the index still at 0, the name is null both now and afterwards, while the size continues to come from ClientSize. Returning to the fixed window brings the name back without any extra state, because nothing is stored and the answer is worked out on each call. Orientation does not enter into the name: a rotated device is still the same device.

The effect a caller will notice is that a non-null name now arrives in fixed-preset mode, so any branch waiting for a particular name starts running. The texture such an overlay loads still has to be checked to be among the game's assets. A test should pin down that the name follows the index in a fixed window, and that each of the three free-sized states on its own gives null while the size reported is the client size.

@@ -58,9 +58,26 @@
 			this.worldSize = worldSize;
 		}
 
+		/// <summary>
+		/// True when the window is resizable, maximized or fullscreen, so that its size does not
+		/// come from a preset.
+		/// </summary>
+		private static bool IsWindowFreeSized =>
+			Application.Instance.ResizableWindow ||
+			Application.Instance.Maximized ||
+			The.Window.Fullscreen;
+
+		/// <summary>
+		/// Returns the name of the preset in force, or null for a free-sized window. The selected
+		/// index outlives a switch to fullscreen, so it alone does not tell whether a preset is
+		/// being shown.
+		/// </summary>
 		public string GetCurrentResolutionName()
 		{
-			return null;
+			if (IsWindowFreeSized) {
+				return null;
+			}
+			return resolutionNames[resolutionIdx];
 		}
 
 		/// <summary>
@@ -275,11 +292,7 @@
 		private Size GetCurrentResolution()
 		{
 			// Free-sized windows report their real client size instead of a preset.
-			if (
-				Application.Instance.ResizableWindow ||
-				Application.Instance.Maximized ||
-				The.Window.Fullscreen
-			) {
+			if (IsWindowFreeSized) {
 				return (Size)The.Window.ClientSize;
 			}
 			var size = isPortraitOrientation
